The profile panel shows a plain blank rectangle instead of an avatar whenever the icon name has no matching sprite. This happens when the name is empty, misspelled, or points at an asset that was removed. It happens both when the panel opens and after a successful icon-change reply. The panel should keep showing the avatar the prefab was built with in that case. If the prefab has none either, it should show nothing rather than an empty box. Valid icon names must display exactly as they do now.

Every avatar update goes through `RefreshAvatar`. It is called from `RefreshUserInfo` with `master.icon` when the panel is shown, and from `OnAvatarChanged` with `ack.strIcon` after a successful reply. The method builds the path `pictures/Avatars/{name}`, calls `Resources.Load<Sprite>`, and assigns the result straight to the `Image` under `Root/AvatarBG/Avatar`. The comment above it already says that a missing name gives null, "which leaves the image without a sprite".

With Unity UI, an enabled `Image` whose sprite is null does not disappear. It draws a solid rectangle in the image's colour, usually white. So the comment describes a visible defect, not a harmless quirk.

Several ordinary inputs cause it. A freshly created account may have an empty icon string. The path then becomes `pictures/Avatars/`, which names a folder, so the load yields null. A name sent by the server that the client build has no asset for also yields null. So does an asset imported as a plain texture rather than a sprite, because `Resources.Load<Sprite>` returns null for it.

In each case the sprite placed on the image in the prefab is thrown away. That sprite is the natural placeholder, and it was never meant to be replaced by nothing.

My approach is to remember that prefab sprite once, before any icon name has touched the image, and to fall back to it whenever the requested name does not resolve. `Init` runs from `Awake`, and `Awake` runs before any of the listened events can reach the panel. So reading the image's current sprite in `Init` reliably captures the prefab value. I keep it in a private field next to `m_lobby`.

I also skip the load entirely when the name is null or empty. That avoids asking `Resources` for a folder path and makes the intent obvious. Before this, `string.Format` turned a null name into the same trailing-slash path.

There remains the case where the prefab has no sprite of its own. Falling back to null would reproduce the blank box. So when the fallback is also null I disable the `Image`. I set `enabled` from whether a sprite is present on every call, not only in the failure case. Otherwise an avatar hidden once would stay hidden after a later valid name arrives.

Hiding only the inner `Avatar` image leaves `AvatarBG` and its button alone, so tapping the background still opens the avatar panel.

I considered two alternatives. One is to keep whatever sprite the image currently shows when a load fails. Applied to an icon-change reply, that would leave the previous user-chosen avatar on screen while the server has accepted a different one, which is misleading. The prefab placeholder is a neutral value that does not pretend to be either icon.

The other is to load a named default asset from the same Resources folder. That would invent an asset name this code has no way to guarantee exists. The prefab sprite is already part of the panel, so the fallback depends on nothing new.

Some examples. Take `master.icon` equal to "". Today the panel loads `pictures/Avatars/`, gets null, and draws a blank rectangle. With the fix the load is skipped and the prefab sprite is shown, or the image is hidden if there is none.

Take a successful `User_Icon_Update_Ack` whose `strIcon` names an asset the build lacks. Today it blanks the avatar that was just displayed. With the fix it shows the placeholder.

For a name that does exist, such as one already used by other players, the loaded sprite is non-null. It is assigned exactly as before, and `enabled` is set to true, which is the image's normal state. So valid icons look the same as today.

Nothing outside the avatar image changes. Nicknames, the ID line and the statistics counts keep their current behaviour, and no event names or handler signatures move. The comment above `RefreshAvatar` currently states that a missing name leaves the image without a sprite, which will no longer be true, so I rewrite it. I also extend the file's header comment with a sentence so the fallback is documented where the panel's behaviour is summarised.

A test for this should put a known sprite on the prefab's avatar image and activate the panel. It should then check four things. Calling the refresh with an empty name leaves that sprite in place with the image enabled. A nonexistent name does the same. A real icon name replaces it. A nonexistent name after a real one brings the placeholder back rather than keeping the previous icon.

A second case should clear the prefab sprite first. It should check that an unknown name disables the image, and that a subsequent valid name re-enables it with the loaded sprite.

@@ -1,7 +1,8 @@
 /*
  * Player profile panel. Show activates it and fills in the avatar, nickname, id and battle counts
  * from the lobby's Master record. Its buttons raise events that open the avatar and nickname
- * panels, and incoming update replies refresh single fields.
+ * panels, and incoming update replies refresh single fields. An icon name without a sprite falls
+ * back to the avatar the panel's prefab was built with.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class UserInfoLayer : LobbyEventUI
 {
 	private MLLobby m_lobby;
+
+	// Sprite the avatar image carries in the prefab, shown whenever an icon name has no sprite.
+	private Sprite m_defaultAvatar;
 
 	private void Start ()
 	{
@@ -39,6 +43,10 @@
 
 	void Init ()
 	{
+		// Remember the prefab's avatar before any icon name replaces it, so that an unknown name can
+		// fall back to it instead of clearing the image.
+		m_defaultAvatar = transform.Find ("Root/AvatarBG/Avatar").GetComponent<Image> ().sprite;
+
 		// The background and the small button open the same panel, for the avatar here and for the
 		// nickname below.
 		transform.Find ("Root/AvatarBG").GetComponent<Button> ().onClick.AddListener (() => {
@@ -94,9 +102,21 @@
 
 	void RefreshAvatar (string avatar)
 	{
-		// Icon names map to sprites at pictures/Avatars inside a Resources folder. Resources.Load
-		// returns null for a missing name, which leaves the image without a sprite.
-		transform.Find ("Root/AvatarBG/Avatar").GetComponent<Image> ().sprite = Resources.Load<Sprite> (string.Format ("pictures/Avatars/{0}", avatar));
+		// Icon names map to sprites at pictures/Avatars inside a Resources folder. An empty name, or
+		// one Resources.Load cannot find as a sprite, falls back to the prefab's avatar; if the prefab
+		// has none either, the image is hidden rather than drawn as a blank rectangle.
+		Image image = transform.Find ("Root/AvatarBG/Avatar").GetComponent<Image> ();
+		Sprite sprite = null;
+		if (!string.IsNullOrEmpty (avatar))
+		{
+			sprite = Resources.Load<Sprite> (string.Format ("pictures/Avatars/{0}", avatar));
+		}
+		if (sprite == null)
+		{
+			sprite = m_defaultAvatar;
+		}
+		image.sprite = sprite;
+		image.enabled = (sprite != null);
 	}
 
 	void RefreshUserInfo ()
